Looking up lifetimes by asset in AssetLifeTimeInfoCollection yields a single entry, even when the collection holds several for that asset, so the rest are easily missed. Callers should be able to get every lifetime of one asset, while the existing single lookup keeps its behaviour.

LookupByAssetID takes an asset key and returns one AssetLifeTimeInfo; its result starts as null, so a caller gets one object or nothing. Its comment does not say that other entries for the same asset may exist. Entries also carry AssetContractPaymentScheduleID, and the program can fetch all lifetimes at once ordered by that value, so the same asset probably turns up more than once in such a collection. Anyone who needs all of them has to write the loop and the AssetID comparison again.

I want a companion, LookupAllByAssetID, which walks the collection in order and gathers each match in a new AssetLifeTimeInfoCollection. Changing the return type of LookupByAssetID would break its callers, so its signature and body stay. Returning the typed collection rather than an array or a plain list lets the result go wherever such a collection is already accepted. I also make the comment on LookupByAssetID say that it gives the first match or null, and point to the new method for the full set.

Take three entries whose AssetID values are 5, 7 and 5. Today LookupByAssetID(5) gives one object, and nothing in the return value hints at the other. With the new method, LookupAllByAssetID(5) gives a collection of two, in their stored order, and LookupAllByAssetID(7) gives one. For 9, the single lookup gives null, while the new one gives an empty collection, so a caller can loop over it without a null check.

The result holds the same objects, not copies, so changing one through the result changes it in the source collection too. Adding an object to a second collection should leave the first untouched, but that depends on the base class Add and still has to be checked. A test should pin down the count and order for a repeated asset, the empty result for an unknown one, and that the source keeps its count afterwards.

@@ -275,7 +275,8 @@
 		/// p_AssetIdを所持している、AssetLifeTimeInfoを返却する。
 		/// </summary>
 		/// <param name="p_AssetID">検索する機器キー。</param>
-		/// <returns>機器キーで所持している機器ライフタイム</returns>
+		/// <returns>機器キーで所持している機器ライフタイムのうち、最初に見つかったもの。見つからない場合は null。
+		/// すべて必要な場合は LookupAllByAssetID を用いる。</returns>
 		public AssetLifeTimeInfo LookupByAssetID(int p_AssetID)
 		{
 			AssetLifeTimeInfo result = null;
@@ -290,6 +291,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// p_AssetIDを所持している、すべての AssetLifeTimeInfo を格納順に返却する。
+		/// </summary>
+		/// <param name="p_AssetID">検索する機器キー。</param>
+		/// <returns>該当する機器ライフタイムを格納したコレクション。見つからない場合は空のコレクション。</returns>
+		public AssetLifeTimeInfoCollection LookupAllByAssetID(int p_AssetID)
+		{
+			AssetLifeTimeInfoCollection result = new AssetLifeTimeInfoCollection();
+			foreach (AssetLifeTimeInfo assetLifeTimeInfo in this)
+			{
+				if (assetLifeTimeInfo.AssetID == p_AssetID)
+				{
+					result.Add(assetLifeTimeInfo);
+				}
+			}
+
+			return result;
+		}
 		#endregion
 
 	}
